When the log grows past its limit, the reset keeps the last 25,000 characters of the file no matter where that cut falls. The log then usually opens halfway through an entry, often inside a stack trace, with no timestamp to show when it happened. The size is also checked in bytes but trimmed in characters. A log with many non-ASCII characters can stay over the limit after a reset and be rewritten on every later write, or not shrink at all. The reset should drop only whole old entries, and the kept text should really fit the reset size in bytes.

Today the reset in Log(string, bool) works like this. Before each append it checks FileInfo.Length against LOG_MAX_SIZE. If the file is larger, it reads the whole text and keeps truncated.Substring(Math.Max(0, truncated.Length - LOG_RESET_SIZE)). Then it writes "(truncated)\r\n" followed by that tail. The comment beside that line already admits the two flaws. The split can land mid-entry. And the limit is in bytes while the cut is in characters.

The mid-entry split matters because this file is read by people. ProblemForm loads the log into a text box for a problem report. Most entries come from Log(message, ex), which writes a message, "Application Exception", the exception text, "Stack Trace" and the trace. A cut at an arbitrary character often leaves the first kept entry as half a stack trace. That fragment has no timestamp and no message saying which operation failed, which makes it close to useless.

The character/byte mismatch is worse than it looks. The file is UTF-8. Take a log of 30,000 two-byte characters, which is 60,000 bytes. It passes the byte check, and the cut keeps 30,000 - 25,000 = 5,000 onward, so 25,000 characters remain. That is still 50,000 bytes plus the marker, so it is over LOG_MAX_SIZE again. The very next write triggers another reset. Now take 20,000 three-byte characters, which is 60,000 bytes. Math.Max(0, -5,000) is 0, so the whole file is kept and a marker is stacked on top. The file never shrinks, and every single write reads and rewrites all of it.

I want the reset to use the structure the file already has. A timestamped write produces "\r\n" + DateTime.Now.ToString() + "\r\n" + message + "\r\n". The entry before it ends with "\r\n". So an entry begins wherever a "\r\n\r\n" is followed by a line holding a timestamp. The doc on Log(message, ex) already depends on entries being separated by a blank line. I can go one step further and ask that the line after the blank one parses as a DateTime. Then a blank line inside an exception message or a multi-line caller message is not mistaken for an entry start. Writes made with writeTime false carry no blank line. They stay attached to the entry before them, which is what they extend.

The new rule drops the oldest whole entries. The kept part is the longest run of newest entries whose UTF-8 byte count is at most LOG_RESET_SIZE. I will put this in a private TrimContents helper so the reset block stays short. The block will read the file, pass the text through TrimContents, and write "(truncated)\r\n" plus the result. The marker text and its line break stay exactly as they are.

Because each kept entry keeps its own leading "\r\n", the rewritten file reads as the marker line, a blank line, and then a timestamp. After a reset the "\r\n\r\n" just past the marker is itself a valid boundary, so the next reset handles an earlier reset's output correctly.

To find the cut without quadratic work, I count the total bytes once. Then I scan boundaries from the front, adding the bytes of each stretch I pass over to a running total of dropped bytes. I stop at the first boundary where total minus dropped fits. Every stretch ends right after a "\r\n", so no surrogate pair is ever split between two stretches. That means the per-stretch byte counts add up exactly to the total. The scan restarts two characters past each gap, so runs of several blank lines are still examined one at a time.

One alternative the code suggests is to keep the character cut and then move forward to the next blank line. That still measures characters, so it fixes neither multi-byte case. Another is to convert the whole text to a byte array and cut there. That can split a character and still ignores entries. Walking entry boundaries and counting bytes fixes both problems together.

The edge case that needs its own rule is a tail where no boundary fits. The newest entry alone may be larger than LOG_RESET_SIZE, or the file may hold no timestamped entries at all. Dropping everything would lose the most recent failure. Keeping it whole would bring back the growth problem. So a fallback, TailWithinLimit, walks backwards from the end, summing each character's UTF-8 width and treating a surrogate pair as one unit. It stops before going over LOG_RESET_SIZE. If that position falls mid-line, it moves forward to the start of the next line, unless that line break is the file's final one. In that case it keeps the mid-line cut rather than returning nothing. This case loses the entry's header, but it is the only one that does, and only when no entry boundary leaves a small enough tail.

Parsing timestamps rests on DateTime.TryParse with the current culture. That is the same culture DateTime.Now.ToString() used when writing, so it round-trips in the normal case. If the user's culture changed between runs, older timestamps may not parse. Those boundaries are then skipped, and the cut falls at a later boundary or in the fallback. That only ever trims more than necessary, never less, so the byte bound still holds. I need the System.Text import for Encoding.UTF8.

Here is an example under both rules. Say the file is 50,001 ASCII bytes made of 500-byte entries. The old rule keeps "(truncated)\r\n" plus the last 25,000 characters, which most likely starts partway through a line. The new rule keeps whole entries, for example the last 49 entries at 24,500 bytes, plus the 13-byte marker line. The file opens on a blank line and a timestamp. For the 20,000 three-byte characters case, the old rule keeps all 60,000 bytes. The new rule keeps at most 25,000 bytes of whole entries, so the next several writes append without another rewrite.

Callers see no change in what they call or what Load returns, beyond the different text kept after a reset. The size check still runs only before appending, so the comment about the file growing past LOG_MAX_SIZE by one entry stays true. The comment on the cut itself describes the old behaviour and has to go. The class summary should say that whole entries are removed and that sizes are in bytes. The payload comment and the Log(message, ex) doc should also say that the blank line plus timestamp is what marks an entry for the reset.

A test should log timestamped entries until a reset happens. It should then check that Load starts with "(truncated)\r\n\r\n" followed by a line that parses as a date, and that the text after the marker is at most LOG_RESET_SIZE UTF-8 bytes. A second case should use multi-byte messages and confirm the file drops below LOG_MAX_SIZE after one reset. A third should log one message larger than LOG_RESET_SIZE and confirm the file still shrinks and ends with the end of that message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace iPodRip.controller.logging
@@ -7,6 +8,8 @@
     /**
      * This class implements a very simple logger that mostly acts as a circular buffer.
      * Once the log file exceeds a maximum length, the oldest entries begin getting deleted.
+     * Entries are deleted whole and sizes are measured in UTF-8 bytes, so after a reset the
+     * log always fits the reset size and starts at the beginning of an entry.
      * 
      * Users of this class are encouraged to wrap all exceptions in a try/catch block and
      * log them using the Logger.Log method.  Logging exceptions could be critical in
@@ -84,7 +87,8 @@
          * 
          * Care should be taken not to put any other exceptions in this text file as
          * there is no distinction between the two except that each log entry needs to
-         * be separated by at least one blank line.
+         * be separated by at least one blank line.  A blank line followed by a timestamp
+         * line is what the reset treats as the start of an entry.
          */
         public static void Log(string message, Exception ex)
         {
@@ -135,18 +139,17 @@
                         // Length is in bytes and only checked before appending, so the file can
                         // grow past LOG_MAX_SIZE by the size of one entry.
                         if ( new FileInfo(FILE_NAME).Length > LOG_MAX_SIZE ) {
-                            string truncated = File.ReadAllText(FILE_NAME);
-                            // Cuts to the last LOG_RESET_SIZE characters, so a 50,001-byte file
-                            // becomes the "(truncated)" marker plus 25,000 characters. The split
-                            // can land mid-entry, and a file of multi-byte characters that passes
-                            // the byte limit with fewer characters is kept whole.
-                            string newContents = "(truncated)\r\n" + truncated.Substring(Math.Max(0, truncated.Length - LOG_RESET_SIZE));
+                            // Drops the oldest whole entries until what is kept fits in
+                            // LOG_RESET_SIZE bytes of UTF-8, then puts the "(truncated)" marker
+                            // in front of it.
+                            string newContents = "(truncated)\r\n" + TrimContents(File.ReadAllText(FILE_NAME));
                             File.WriteAllText(FILE_NAME, newContents);
                         }
                     }
                     string payload = message + "\r\n";
                     // A timestamped entry starts with a blank line, which keeps entries separated
-                    // by at least one blank line as the Log(message, ex) format requires.
+                    // by at least one blank line as the Log(message, ex) format requires. The
+                    // timestamp line after it is how TrimContents finds where an entry begins.
                     if ( writeTime ) payload = "\r\n" + DateTime.Now.ToString() + "\r\n" + payload;
 
                     File.AppendAllText(FILE_NAME, payload);
@@ -160,5 +163,72 @@
                 }
             }
         }
+
+        /**
+         * Shrink the log contents so the kept part fits in LOG_RESET_SIZE bytes of UTF-8.
+         * The oldest whole entries are dropped; an entry starts at a blank line followed by
+         * a timestamp line, which is what Log(message, true) writes.  If no entry boundary
+         * leaves a small enough tail, the newest text that fits is kept instead.
+         */
+        private static string TrimContents(string contents)
+        {
+            int total = Encoding.UTF8.GetByteCount(contents);
+            if ( total <= LOG_RESET_SIZE ) return contents;
+
+            int dropped = 0;   // UTF-8 bytes in contents before 'scanned'
+            int scanned = 0;
+            int search = 0;
+            while ( true ) {
+                int gap = contents.IndexOf("\r\n\r\n", search, StringComparison.Ordinal);
+                if ( gap < 0 ) break;
+                int start = gap + 2;   // the kept entry keeps its own leading blank line
+                search = start;
+                if ( !IsTimestampLine(contents, start + 2) ) continue;
+
+                // Stretches always end right after "\r\n", so no surrogate pair is split
+                // and the byte counts add up to the total.
+                dropped += Encoding.UTF8.GetByteCount(contents.Substring(scanned, start - scanned));
+                scanned = start;
+                if ( total - dropped <= LOG_RESET_SIZE ) return contents.Substring(start);
+            }
+
+            return TailWithinLimit(contents);
+        }
+
+        /**
+         * True if the line starting at lineStart holds a timestamp as written by Log.
+         */
+        private static bool IsTimestampLine(string contents, int lineStart)
+        {
+            if ( lineStart >= contents.Length ) return false;
+            int lineEnd = contents.IndexOf("\r\n", lineStart, StringComparison.Ordinal);
+            if ( lineEnd < 0 ) lineEnd = contents.Length;
+            DateTime parsed;
+            return DateTime.TryParse(contents.Substring(lineStart, lineEnd - lineStart), out parsed);
+        }
+
+        /**
+         * Keep the newest text that fits in LOG_RESET_SIZE bytes of UTF-8, starting at a
+         * full line where possible.  Used when the newest entry alone is too big.
+         */
+        private static string TailWithinLimit(string contents)
+        {
+            int cut = contents.Length;
+            int bytes = 0;
+            while ( cut > 0 ) {
+                int width = ( cut > 1 && char.IsLowSurrogate(contents[cut - 1]) && char.IsHighSurrogate(contents[cut - 2]) ) ? 2 : 1;
+                int charBytes = Encoding.UTF8.GetByteCount(contents.Substring(cut - width, width));
+                if ( bytes + charBytes > LOG_RESET_SIZE ) break;
+                bytes += charBytes;
+                cut -= width;
+            }
+
+            // Move to the next full line so the kept text does not open mid-line.
+            if ( cut > 0 && contents[cut - 1] != '\n' ) {
+                int lineBreak = contents.IndexOf("\r\n", cut, StringComparison.Ordinal);
+                if ( lineBreak >= 0 && lineBreak + 2 < contents.Length ) cut = lineBreak + 2;
+            }
+            return contents.Substring(cut);
+        }
     }
 }
